The two lazily built per-click values in the common settings spell out the same build-once logic in long form, with different brace styles. Make both short and identical in shape, so the shared pattern is obvious and the two cannot drift apart. Callers must see no difference.

DefaultRevenuePerClick and DefaultRevenuePerClickUpgradeCost do the same job: if the backing field is null, build a FastBigNumber from an int seed, store it, then return the field. Each spends a full get block on that, and the two are not even laid out alike, since one puts the brace of the null check on its own line and the other does not. A reader has to compare them statement by statement to learn that only the field and the seed differ.

I want each property to be a single expression that returns the field, or assigns and returns a new number when the field is null. A shared helper taking the field by ref plus the seed would also remove the repetition, but it adds a method and an indirection for two callers, and each property would still need its own line. I use the null-coalescing operator with a parenthesised assignment rather than the compound form, because the compound form needs a newer C# version than this project may be set to.

The result has to stay the same object between reads, not just an equal number. With _rpc at 1, the first read today creates FastBigNumber(1), stores it and returns it, and the second read returns that same object; the new expression does exactly this. With _rpcUpgradeCost at 10 and the field set back to null, the next read builds FastBigNumber(10) once in both forms. Storage takes these values as the starting tap upgrade and tap cost, so the property names and types stay as they are.

One subtle point is that the coalescing operator tests the reference, while == would go through an overload if FastBigNumber defines one. A sensible overload probably agrees when compared with null, but that is worth checking. The comments above both properties remain true. A test should pin that two consecutive reads of each property return the same reference, and that the value matches its seed.

@@ -242,15 +242,8 @@
     /// FastBigNumber(1) and later reads return that object. If an override sets _rpc to 3 and
     /// clears the cache, the next read creates FastBigNumber(3).
     /// </summary>
-    public BigNumber.FastBigNumber DefaultRevenuePerClick {
-        get {
-            if (_defaultRevenuePerClick == null)
-            {
-                _defaultRevenuePerClick = new BigNumber.FastBigNumber(_rpc);
-            }
-            return _defaultRevenuePerClick;
-        }
-    }
+    public BigNumber.FastBigNumber DefaultRevenuePerClick =>
+        _defaultRevenuePerClick ?? (_defaultRevenuePerClick = new BigNumber.FastBigNumber(_rpc));
     /// <summary>
     /// Отключает проверку локальных покупок
     /// </summary>
@@ -332,14 +325,8 @@
     /// 10, the first read creates FastBigNumber(10) and keeps returning it until ApplyOverride sets
     /// the cache to null.
     /// </summary>
-    public BigNumber.FastBigNumber DefaultRevenuePerClickUpgradeCost {
-        get {
-            if (_defaultRevenuePerClickUpgradeCost == null) {
-                _defaultRevenuePerClickUpgradeCost = new BigNumber.FastBigNumber(_rpcUpgradeCost);
-            }
-            return _defaultRevenuePerClickUpgradeCost;
-        }
-    }
+    public BigNumber.FastBigNumber DefaultRevenuePerClickUpgradeCost =>
+        _defaultRevenuePerClickUpgradeCost ?? (_defaultRevenuePerClickUpgradeCost = new BigNumber.FastBigNumber(_rpcUpgradeCost));
 
     public float RpcUpgradeCostGrow => _rpcUpgradeCostGrow;
 
